The annotation expression check and the annotation field check each choose a Python, JScript or VBScript expression engine with the same if/else chain. Keep the name-to-engine mapping in one place so both checks always accept the same parser names.

Both annotation checks loop over each annotation class and compare `annoClass.Parser.Value` against "Python", "JScript" and "VBScript". They build the matching engine class and `continue` when nothing matches. The chains are identical except for indentation. Only the first carries the comment saying the match is exact and case-sensitive and that unknown names skip the class. If someone later adds a parser, or relaxes the match, in one check but not the other, the two sheets would quietly disagree about which classes they test.

I will move the mapping into a private static method that takes the parser name and returns the engine, or null when the name is not one of the three. Each loop then calls it and `continue`s on null, so the skip behaviour stays where the loop is. I use a `switch` on the string rather than another if/else chain because it reads as a plain lookup. I considered a dictionary of factories, but that adds delegate plumbing for three entries and nothing gains from it. The method goes next to `GetMaxLength`, the file's other private static helper.

The behaviour must not change. The `switch` matches ordinal and case-sensitive, just like `==`, so "python" or "Python " still selects nothing and the class is skipped. A null `Parser.Value` goes to `default` and returns null, just as every `==` comparison against null was false before. For example, "JScript" yields an `AnnotationJScriptEngineClass` both before and after. "VBS" led to `continue` before and now returns null, which leads to `continue`. No rows, sheet names or ordering change.

The comment about exact, case-sensitive matching moves into the helper's summary. The call site in the expression check keeps a short note that unrecognised names are skipped without a row. A test should check that each of the three names gives its engine type, and that a differently-cased or unknown name yields null and no row in either sheet.

@@ -193,16 +193,9 @@
 
                         foreach (AnnoClassRep annoClass in anno.Classes)
                         {
-                            IAnnotationExpressionEngine parser = null;
-                            // The engine is picked by an exact, case-sensitive match on the parser
-                            // name; any other value skips the class without reporting it.
-                            if (annoClass.Parser.Value == "Python")
-                                parser = new AnnotationPythonEngineClass();
-                            else if (annoClass.Parser.Value == "JScript")
-                                parser = new AnnotationJScriptEngineClass();
-                            else if (annoClass.Parser.Value == "VBScript")
-                                parser = new AnnotationVBScriptEngineClass();
-                            else
+                            // An unrecognised parser name skips the class without reporting it.
+                            IAnnotationExpressionEngine parser = CreateExpressionEngine(annoClass.Parser.Value);
+                            if (parser == null)
                             {
                                 continue;
                             }
@@ -308,14 +301,8 @@
             {
                 foreach (AnnoClassRep annoClass in anno.Classes)
                 {
-                    IAnnotationExpressionEngine parser = null;
-                    if (annoClass.Parser.Value == "Python")
-                        parser = new AnnotationPythonEngineClass();
-                    else if (annoClass.Parser.Value == "JScript")
-                        parser = new AnnotationJScriptEngineClass();
-                    else if (annoClass.Parser.Value == "VBScript")
-                        parser = new AnnotationVBScriptEngineClass();
-                    else
+                    IAnnotationExpressionEngine parser = CreateExpressionEngine(annoClass.Parser.Value);
+                    if (parser == null)
                     {
                         continue;
                     }
@@ -680,6 +667,25 @@
         }
 
         /// <summary>
+        /// Returns the expression engine picked by an exact, case-sensitive match on the parser
+        /// name, or null when the name is not "Python", "JScript" or "VBScript".
+        /// </summary>
+        private static IAnnotationExpressionEngine CreateExpressionEngine(string parserName)
+        {
+            switch (parserName)
+            {
+                case "Python":
+                    return new AnnotationPythonEngineClass();
+                case "JScript":
+                    return new AnnotationJScriptEngineClass();
+                case "VBScript":
+                    return new AnnotationVBScriptEngineClass();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// These flags report baseline and spreadsheet comparison as supported and database
         /// comparison as not supported.
         /// </summary>
